The temporary storage panel always lists its occupied slots from oldest to newest issue time, so a freshly issued item ends up behind the older ones. Let whoever fills the panel ask for newest items first, with empty slots still last and today's order kept by default.

Set takes the user and two callbacks and says nothing about order. The order is fixed further down, in GetTemporaryInventorySlots, where an ascending OrderBy on IssueTime is the only possibility, after which the slots without an item are appended. A caller who wants the latest arrivals at the front has no way to say so, and re-sorting Slots from outside would mean working out again which of them hold an item. The choice belongs where the list is built.

I add an optional newestFirst argument to Set, defaulting to false, and hand it through GetSlots to the method that sorts. The inventory context calls Set with three arguments, so that call still compiles and still gets the ascending order. Passing the value as an argument rather than keeping it in a field suits the lazy enumeration: the iterator carries its own copy, and there is no further assignment that has to happen before Set2 runs. In the sort, I pair each slot with its issue time once and then pick the direction, so the lookup is not written out twice.

Simply reversing the finished ascending list looks shorter, but it also flips items with equal issue times. OrderByDescending is stable just as OrderBy is, so ties keep their static-data order either way. Take slots A, B and C issued at 10, 30 and 20, plus an empty D. Today the result is A, C, B, D, and the default still gives that; with newestFirst it becomes B, C, A, D. If A and C are both issued at 20 and B at 30, newest first gives B, A, C, whereas a reversal would put C ahead of A.

The tail is appended after the sort, so the option never touches missing, locked or empty slots. Tests should pin the three-argument order, the reversed order of occupied slots, the tie case, and the tail staying last and in static-data order in both directions. The comment about stability speaks only of OrderBy, so I widen it to cover both sorts.

@@ -27,18 +27,19 @@
 		{
 		}
 
-		public void Set(UserReadContext user, Action<InventorySlotItem> onSelected, Action OnExpired)
+		// newestFirst reverses the issue time order of the slots holding an item; the rest stay last.
+		public void Set(UserReadContext user, Action<InventorySlotItem> onSelected, Action OnExpired, bool newestFirst = false)
 		{
 			_onSelected = onSelected;
 			_onExpired = OnExpired;
 			// GetSlots is lazy, so the callbacks are read while Set2 enumerates it, which is after
 			// they were assigned above.
-			CollectionUtils.Set2<InventorySlotItem, InventorySlotItem.State>(Slots, user, this.GetSlots(user));
+			CollectionUtils.Set2<InventorySlotItem, InventorySlotItem.State>(Slots, user, this.GetSlots(user, newestFirst));
 		}
 
-		private IEnumerable<InventorySlotItem.State> GetSlots(UserReadContext user)
+		private IEnumerable<InventorySlotItem.State> GetSlots(UserReadContext user, bool newestFirst)
 		{
-			foreach (InventorySlotInfo slot in GetTemporaryInventorySlots(user))
+			foreach (InventorySlotInfo slot in GetTemporaryInventorySlots(user, newestFirst))
 			{
 				yield return new InventorySlotItem.State
 				{
@@ -57,7 +58,7 @@
 		/// A slot goes into the first group only if the user has it, it is unlocked and it holds an
 		/// item. Missing, locked or empty slots go to the tail.
 		/// </summary>
-		private static IEnumerable<InventorySlotInfo> GetTemporaryInventorySlots(UserReadContext user)
+		private static IEnumerable<InventorySlotInfo> GetTemporaryInventorySlots(UserReadContext user, bool newestFirst)
 		{
 			List<InventorySlotInfo> items = new List<InventorySlotInfo>();
 			List<InventorySlotInfo> itemsWithoutSlot = new List<InventorySlotInfo>();
@@ -77,13 +78,15 @@
 				itemsWithoutSlot.Add(itemSlot);
 			}
 
-			// OrderBy is stable, so items with equal issue times keep their static-data order. The
+			// Both sorts are stable, so items with equal issue times keep their static-data order. The
 			// lookup cannot return null here, because only slots with an item reached this list.
-			items = items.OrderBy(itemSlot =>
+			var issued = items.Select(itemSlot => new
 			{
-				SceneObject inventoryItemBySlotId = user.Inventory.GetInventoryItemBySlotId(itemSlot.Id);
-				return inventoryItemBySlotId.InventoryItemInfo.IssueTime;
-			}).ToList();
+				Slot = itemSlot,
+				IssueTime = user.Inventory.GetInventoryItemBySlotId(itemSlot.Id).InventoryItemInfo.IssueTime
+			});
+			items = (newestFirst ? issued.OrderByDescending(item => item.IssueTime) : issued.OrderBy(item => item.IssueTime))
+				.Select(item => item.Slot).ToList();
 			items.AddRange(itemsWithoutSlot);
 			return items;
 		}
